In the reward box opening sequence, the coin stage and the key stage each spell out the same beginning and the same ending. Both trigger the chest's spit, pop the reward, reveal the amount label, and later hide the reward and the label again. The pauses in between are repeated as well. Any change to that pacing has to be made twice, and a missed copy would make coins and keys play differently. Describe these common steps once for both rewards. Timing, order, visuals and the public surface must stay exactly as they are.

The sequence has a coin stage and a key stage, and each begins with the same run of steps written out in full. A callback at the cursor sets the label through UpdateAmount and fires the chest's "Spit" trigger. The cursor then moves by 0.25f, a second callback activates the reward's Animator and fires "Show", the cursor moves by SHOW_REWARD_ANIMASION_TIME, a third callback activates the amount label, and the cursor moves by 0.5f.

The stages also end alike. Each advances _totalTime by SHOW_REWARD_DRATION + 0.2f and inserts a callback that deactivates its own Animator object and the amount label. Set side by side, the two openings differ only in which gain feeds UpdateAmount and which Animator is shown. The two endings differ only in which Animator is hidden.

The awkward part is that all of this is pacing. The 0.25f, the 0.5f and the trailing 0.2f are bare literals, and each one sits in both stages. Someone who lengthens the pause before the label in the coin stage gets no hint that the key stage holds the same pause. The comment above the key stage says it repeats the coin timing, but today only two hand-kept copies make that true.

I want one method for the opening and one for the ending, each called from both stages. I call them InsertRewardIntro and InsertRewardOutro. They have no access modifier, so they are private and the class offers nothing new to other code. They sit just before Play, right after the method that builds the sequence, where a reader following the calls will look next.

The opening needs two inputs: the Animator to pop and the amount for the label. The Animator is simple to pass. The amount needs more care, because the present callback evaluates boxReward.coinGained when it fires and not when the sequence is built. Passing a plain int would move that read to build time. With a single box being opened, the result would be the same.

The results could part if boxReward were replaced while an earlier sequence still had callbacks pending. Today the pending label callback would pick up the new reward, whereas an int parameter would hold on to the old one. Which of the two is nicer is open to debate, but a refactor should not settle that question silently. So I pass a System.Func<int>, and each stage supplies a small lambda reading its own field. The callback calls it when it fires, as now.

The Animator reference is a slightly different matter. The present callbacks read coinAnimator or keyAnimator when they fire, while a parameter captures the reference when the stage is built. These are most likely scene references that stay fixed for the life of the panel, so I do not think that deserves a second delegate. If a reference were missing, the helper would still only touch it inside the callback, so any failure would surface at the same moment as before.

The cursor is the other thing I have to keep straight. _totalTime is a field, so the helpers can read and advance it directly, and the calling stage carries on from wherever they leave it. I considered passing the time in and returning the new one, but the surrounding code already treats the field as a shared cursor. A second convention for the same value would make the method harder to follow.

Take a box with coinGained equal to 4, whose stage starts with the cursor at 1.91. Under the present lines the first callback goes in at 1.91 and passes 4 to UpdateAmount, and the pop goes in at 2.16. The label appears SHOW_REWARD_ANIMASION_TIME after the pop, and the cursor then moves another 0.5. With the shared opening, the same three InsertCallback calls are made in the same order with the same times. The lambda yields 4 when the first one fires, and the cursor ends at the same value.

Now take keyGained equal to 2 with the key stage starting from some cursor value T. At present UpdateAmount receives 2 at T, keyAnimator is shown at T + 0.25, and the bump callback that follows is placed at the advanced cursor plus 0.2f. With the helper, keyAnimator and a lambda returning 2 go in, and the advanced cursor comes out unchanged. That later callback therefore lands where it does now. At the end of the stage, keyAnimator and the label go off together, as they do today.

I keep the arithmetic as it is written, and do not fold the steps into one offset. The additions to _totalTime stay separate and in the same order, so even floating-point rounding matches. The order of insertion matters too, since callbacks sharing a timestamp probably run in the order they were added. The ending of one stage and the start of the next do share a timestamp, because the ending does not advance the cursor after its callback.

I am leaving the middle of each stage alone: the bumps, the counter ticks and the icon flights. They look alike, but they go through different economy bar calls and different icon methods, so sharing them would take a handful of delegates per call. That would exchange plain repetition for indirection that is harder to read. The opening and the ending need at most two arguments, and they are where the duplicated pauses live. The pos line at the top of each stage also stays, since the flights probably need it.

Other code calls SetRewardBox with a rarity and a string such as "free" or "battle", and the menu states wait until IsSequenceEnded returns true. Neither signature is involved here, and the total length of the sequence does not move, so those waits should end when they do now. The comment above the key stage, about repeating the coin timing, stays true, and the shared calls now enforce it for the parts they cover.

A test worth having would build the sequence for a coins-only box, a keys-only box and a box with both, then step it by hand to fixed times. It should pin down that the right Animator object is active between the pop and the end of its stage, that the label is hidden when the stage closes, and that the other reward's Animator never appears in the single-reward cases. The box with both rewards matters most, because it shows the cursor passing correctly from the coin ending to the key opening.

@@ -201,29 +201,7 @@
             {
                 Vector3 pos = uiEconomy.coinPos;
 
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    UpdateAmount(boxReward.coinGained);
-                    boxAnimators[boxRarity].SetTrigger("Spit");
-                });
-
-                _totalTime += 0.25f;
-
-                //Monnaie pop
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    coinAnimator.gameObject.SetActive(true);
-                    coinAnimator.SetTrigger("Show");
-                });
-
-                _totalTime += SHOW_REWARD_ANIMASION_TIME;
-
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    amount.gameObject.SetActive(true);
-                });
-
-                _totalTime += 0.5f;
+                InsertRewardIntro(coinAnimator, () => boxReward.coinGained);
 
                 mySequence.InsertCallback(_totalTime + 0.2f, () =>
                 {
@@ -268,13 +246,7 @@
                 }
 
 
-                _totalTime += SHOW_REWARD_DRATION + 0.2f;
-
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    coinAnimator.gameObject.SetActive(false);
-                    amount.gameObject.SetActive(false);
-                });
+                InsertRewardOutro(coinAnimator);
             }
 
             // Key stage repeats the coin timing from wherever the cursor ended: 1.91 s with no
@@ -283,29 +255,7 @@
             {
                 Vector3 pos = uiEconomy.keyPos;
 
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    UpdateAmount(boxReward.keyGained);
-                    boxAnimators[boxRarity].SetTrigger("Spit");
-                });
-
-                _totalTime += 0.25f;
-
-                //Monnaie pop
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    keyAnimator.gameObject.SetActive(true);
-                    keyAnimator.SetTrigger("Show");
-                });
-
-                _totalTime += SHOW_REWARD_ANIMASION_TIME;
-
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    amount.gameObject.SetActive(true);
-                });
-
-                _totalTime += 0.5f;
+                InsertRewardIntro(keyAnimator, () => boxReward.keyGained);
 
                 mySequence.InsertCallback(_totalTime + 0.2f, () =>
                 {
@@ -340,13 +290,7 @@
                 }
 
 
-                _totalTime += SHOW_REWARD_DRATION + 0.2f;
-
-                mySequence.InsertCallback(_totalTime, () =>
-                {
-                    keyAnimator.gameObject.SetActive(false);
-                    amount.gameObject.SetActive(false);
-                });
+                InsertRewardOutro(keyAnimator);
             }
 
             int specialitesCost = boxReward.specialCurrensieGained.Count;
@@ -365,6 +309,53 @@
             });
 
             Play();
+        }
+
+        /// <summary>
+        /// Opens a reward stage at the cursor: chest spit, reward pop, then the amount label.
+        /// Leaves the cursor at the base time of the drops. gained is called when the callback
+        /// fires, so the label shows the reward as it is at that moment.
+        /// </summary>
+        void InsertRewardIntro(Animator rewardAnimator, System.Func<int> gained)
+        {
+            mySequence.InsertCallback(_totalTime, () =>
+            {
+                UpdateAmount(gained());
+                boxAnimators[boxRarity].SetTrigger("Spit");
+            });
+
+            _totalTime += 0.25f;
+
+            //Monnaie pop
+            mySequence.InsertCallback(_totalTime, () =>
+            {
+                rewardAnimator.gameObject.SetActive(true);
+                rewardAnimator.SetTrigger("Show");
+            });
+
+            _totalTime += SHOW_REWARD_ANIMASION_TIME;
+
+            mySequence.InsertCallback(_totalTime, () =>
+            {
+                amount.gameObject.SetActive(true);
+            });
+
+            _totalTime += 0.5f;
+        }
+
+        /// <summary>
+        /// Closes a reward stage once its drops have had time to travel: hides the reward and the
+        /// amount label, and leaves the cursor where the next stage begins.
+        /// </summary>
+        void InsertRewardOutro(Animator rewardAnimator)
+        {
+            _totalTime += SHOW_REWARD_DRATION + 0.2f;
+
+            mySequence.InsertCallback(_totalTime, () =>
+            {
+                rewardAnimator.gameObject.SetActive(false);
+                amount.gameObject.SetActive(false);
+            });
         }
 
         public void Play()
